The hit handling for the zeppelin's sponsons is written out twice in OnCollision, once for the left side and once for the right. The two copies differ only in which sponson blinks or is destroyed. The test for a projectile hitting a sponson that still has hit points appears three times. Any change to how damage works has to be made in both halves, and a missed one would make the sides behave differently. Please have the damage rule stated once for both sides. Play must not change: same damage, sounds, blinking, destruction and stage 0 immunity.

OnCollision does three things at present. It first checks whether the zeppelin is at stage 0 and, if a projectile hits a sponson with hp left, plays the ignore_shoot sound and returns. Otherwise it compares this with Zeppelin.leftSponsonProxy and enters one of two branches. Each branch tests again for a projectile and positive hp, casts, subtracts proj.Damage, and then either blinks the sponson with the dmg sound or destroys it.

The two branches are the same apart from four calls: BlinkLeftSponson against BlinkRightSponson, and DestroyLeftSponson against DestroyRightSponson. The damage rule itself has nothing to do with the side, yet the side is the outermost decision, so the whole rule sits beneath it twice. That is where the duplication comes from. Someone adjusting the sound or the threshold has to notice the second copy, and nothing in the code would complain if they did not.

The condition go is Projectile && hp > 0 is also repeated: once in the stage 0 check and once per branch. Reading the three together, nothing in this method has any effect unless it holds. It is really a precondition of the method, so I want to settle it at the top, with one cast whose result serves the rest of the method. Negated, it becomes proj == null || hp <= 0, and that leads to an early return. The stage 0 check then only has to ask about the zeppelin itself.

After that, I keep the existing comment about choosing the side by identity and store the comparison in a local, isLeft. The subtraction happens once, and the outer if and else now ask whether hp is still above zero. The side only matters at the innermost level, where it picks the sponson to blink or the one to destroy. The dmg sound sits after the blink choice, inside the surviving case, so it is written once and still plays after the blink call, never on destruction.

I considered telling the proxy its side when it is constructed, which would remove the identity comparison altogether. Zeppelin creates both proxies with the parameterless constructor, though, so that would mean touching another class or keeping two ways to build the object, and the identity rule already works. Passing the blink and destroy actions around as delegates would also remove the repetition, but for two sides and two outcomes a plain if is easier to read. Two small helper methods would each need to repeat the side comparison, so one local is the lighter choice.

Take a left proxy with hp 5 hit by a projectile with Damage 2, past stage 0. Today the left branch is taken, hp becomes 3, BlinkLeftSponson runs and the dmg sound plays. With the new lines the early return does not trigger, isLeft is true, hp becomes 3, and the same two calls follow in the same order. If that proxy has hp 2 instead, hp becomes 0 in both versions, so only DestroyLeftSponson runs and no dmg sound is played from here.

The quiet cases need the same care. A projectile reaching a proxy whose hp is already 0 does nothing today, because all three conditions fail; the early return gives the same silence, even at stage 0. Contact with something other than a projectile is also ignored now and stays ignored. That case matters, since CollisionDetector registers this type through AddTypeToShipAndProj, so ships probably reach this method too. When Zeppelin.zep is null, the stage check is skipped and damage applies, exactly as before, because I leave that half of the condition alone.

The order of evaluation deserves a look as well. The side is read before hp changes and before any call into Zeppelin, which matches the present order, so even if destroying a sponson were to touch leftSponsonProxy, the choice would already have been made. Any proxy that is not the stored left one still counts as right, including when leftSponsonProxy is null. No signature changes, so the checks in Projectile and the construction in Zeppelin are unaffected.

A test should pin down the matrix rather than the structure: left and right, each with a hit that leaves hp positive and one that brings it to zero or below, checking which Zeppelin call is made and whether dmg plays. Beside those I would want a stage 0 hit that leaves hp untouched and plays only ignore_shoot, a hit on a spent proxy, and a collision with a non-projectile. Zeppelin and AudioManager are reached statically, so such tests probably need some setup, or a check by hand in the zeppelin fight.

@@ -26,9 +26,16 @@
 
         public override void OnCollision(GameObject go)
         {
+            // Only projectiles can harm a sponson, and one with no hp left ignores further hits.
+            Projectile proj = go as Projectile;
+            if (proj == null || hp <= 0)
+            {
+                return;
+            }
+
             // While the zeppelin is at stage 0, projectile hits only play a sound, so the sponsons
             // take no damage yet.
-            if (go is Projectile && hp > 0 && Zeppelin.zep != null && Zeppelin.zep.stage == 0)
+            if (Zeppelin.zep != null && Zeppelin.zep.stage == 0)
             {
                 AudioManager.PlaySound(AudioManager.ignore_shoot);
                 return;
@@ -36,40 +43,30 @@
 
             // The side is chosen by identity: the proxy stored as leftSponsonProxy drives the left
             // sponson, and any other proxy drives the right.
-            if (this == Zeppelin.leftSponsonProxy)
+            bool isLeft = this == Zeppelin.leftSponsonProxy;
+
+            hp -= proj.Damage;
+            if (hp > 0)
             {
-                if (go is Projectile && hp > 0)
+                if (isLeft)
                 {
-                    Projectile proj = go as Projectile;
-                    
-                    hp -= proj.Damage;
-                    if (hp > 0)
-                    {
-                        Zeppelin.BlinkLeftSponson();
-                        AudioManager.PlaySound(AudioManager.dmg);
-                    }
-                    else
-                    {
-                        Zeppelin.DestroyLeftSponson();
-                    }
+                    Zeppelin.BlinkLeftSponson();
                 }
+                else
+                {
+                    Zeppelin.BlinkRightSponson();
+                }
+                AudioManager.PlaySound(AudioManager.dmg);
             }
             else
             {
-                if (go is Projectile && hp > 0)
+                if (isLeft)
                 {
-                    Projectile proj = go as Projectile;
-
-                    hp -= proj.Damage;
-                    if (hp > 0)
-                    {
-                        Zeppelin.BlinkRightSponson();
-                        AudioManager.PlaySound(AudioManager.dmg);
-                    }
-                    else
-                    {
-                        Zeppelin.DestroyRightSponson();
-                    }
+                    Zeppelin.DestroyLeftSponson();
+                }
+                else
+                {
+                    Zeppelin.DestroyRightSponson();
                 }
             }
         }
